The host's status line says little about the road ahead. It reports only how many sections, cars and coins lie beyond the player. It leaves out the traffic, zombies, chests, falling blocks, pickups and oil, and it never says how far away the next thing that ends the run is. While watching a run, that distance is the number that matters most. The line should break down everything ahead and give the distance to the nearest obstacle, ignoring the section walls. When the host also passes the player's sideways position, it should name the player's lane and give the nearest obstacle in that lane. Existing calls must keep working, and the current fields stay first, unchanged.

Today `Ahead` takes the player's z and builds one string from three counts. Each count uses the local `Count<T>`, which counts objects in `Engine.Objects` that carry component T and whose world z lies strictly beyond the player's. The three components are `streetgen`, `front_detect` and `CrashHandler`. Nothing else the street spawns is reported. The line also says nothing about obstacles as obstacles, although the section summary spells out what an obstacle is: anything tagged "block", since running into one ends the run.

The counts are the easy half. The file already hands out a distinct component for each kind of thing, so each new count is one more `Count<T>` call. `CollisionHandler` covers the traffic, since the enemy cars probably carry it. The others are `zombie`, `chest`, `block` for the falling blocks, `item_ball` and `oil`. I append these after the existing three and keep `sections=`, `cars=` and `coins=` first, spelled as now. Anything that reads the front of the line sees no difference.

I deliberately do not count obstacles by tag. Tags are applied to parts as well as roots, and the walls of every section are tagged "block" too. A tag count would grow by two with each section and swamp everything else. Components sit on exactly one object per thing, so they are the right key for counts.

The distance is where the tag is the right key, because "block" is exactly what ends the run. The walls are the one exception that must go. They run alongside the whole road, so a wall is always ahead, and the distance would just track the next section. I recognise a wall structurally, not by name. Its parent carries `streetgen`, because the walls are created as direct children of the section root. Obstacles from the layout hang under the layout object or under their own prefab root, so their parent is never a section. That check lives in a small predicate placed just above the section summary, next to the description of the walls it excludes.

A name check on "wall" would also work, but it would silently break if a prefab ever named a part "wall". The parent check follows from how sections are built.

The nearest-obstacle helper filters `Engine.Objects` to block-tagged, non-wall objects strictly ahead. It maps each to its z minus the player's z and takes the minimum. `Min` on an empty sequence throws, so I collect into a list first and return "-" when the list is empty. Otherwise I format with one decimal. The strict greater-than matches `Count<T>`, so an object level with the player is neither counted nor taken as "next". The helper also takes an extra filter, so the same code serves both the overall distance and the in-lane distance.

For the lane I need the player's x, which the current signature does not carry. I do not want to break the existing call, or make the host compute something it may not have at hand. So x becomes an optional nullable parameter defaulting to null, and a call with z alone compiles and behaves as before apart from the longer text. When x is given, the line also reports the lane and the nearest obstacle in it.

The lane number comes from a helper that returns the index of the nearest entry in `lanes`, plus one. The lane objects are numbered the same way, "lane" plus i plus one, so lane 3 here is the same lane the generators call lane3. On a tie, for example x exactly halfway between two centres, the strict less-than keeps the earlier index, so the lower-numbered lane wins. `System.Math.Abs` is used fully qualified rather than adding a `using System`. That keeps `Object` and similar names in this file resolving to UnityEngine as they do now.

To decide whether an obstacle is in the player's lane, I do not apply the same nearest-lane mapping to the obstacle. That would assign anything, however far off the road, to lane 1 or lane 5. Instead an obstacle counts as in the lane when its x is within half the lane spacing of the lane's centre. The centres are 3.33 apart, so the half-spacing is 1.665, and I keep it as a constant beside `lanes` with a comment. Objects wider than one lane, whose root sits on one centre, are attributed only to that lane. That is a known approximation, but the readout is informational and does not drive gameplay.

Take an example. The player is at z = 0. One section lies ahead at z = 20 with its two walls at x = ±20. A bar's "col" sits at x = 3.33, z = 18, and nothing else is ahead. Today the line reads " ahead: sections=1 cars=0 coins=0". Afterwards `Ahead (0)` reads " ahead: sections=1 cars=0 coins=0 traffic=0 zombies=0 chests=0 blocks=0 items=0 oil=0 next=18.0". The walls are skipped because their parent has `streetgen`. The bar's col counts because its parent is the bar root.

With x = 3.2, the nearest centre is 3.33, index 3, so the suffix is " lane=4 next in lane=18.0", since |3.33 − 3.33| is below 1.665. With x = −3.2 the lane is 2 and its centre is −3.33. The bar is 6.66 away from that centre, so the suffix is " lane=2 next in lane=-", while the overall "next=18.0" stays.

The file header and the `Ahead` summary both need to describe the new readout. The old summary called the `front_detect` count "traffic cars", and with a separate "traffic" count that would now read ambiguously. So the new summary names each field by the component it counts, and it states the "-" convention and what the optional x adds.

A test should pin several things. A road with only sections ahead gives "next=-", however many sections there are. A block-tagged object behind the player or exactly level with it is ignored. The lane numbers run 1 to 5, with a halfway x resolving to the lower lane. An obstacle 1.6 from a lane's centre is in that lane and one 1.7 away is not. Finally, `Ahead (z)` without x still starts with exactly the three original fields in their original order and adds no lane fields.

@@ -1,5 +1,6 @@
 // The endless street of lvl0: sections and their layouts, traffic, pickups, blocks, the layout
-// generators and the start field. Only the structure that the scripts index, tag-test or fetch.
+// generators and the start field, and the host's readout of what lies ahead of the player.
+// Only the structure that the scripts index, tag-test or fetch.
 using System.Linq;
 using UnityEngine;
 using static Build;
@@ -8,6 +9,8 @@
 {
 	public static readonly Material Wall = Mat (new Color (0.5f, 0.5f, 0.5f));
 	static readonly float[] lanes = { -6.66f, -3.33f, 0, 3.33f, 6.66f };
+	// Half the spacing of the lanes: an obstacle this close to a lane's centre sits in that lane.
+	const float laneHalf = 1.665f;
 
 	public static void Prefabs ()
 	{
@@ -65,6 +68,14 @@
 			Prefab (name, () => { var g = Obj (name); g.Particles (); return g; });
 	}
 
+	/// <summary>Whether g is one of a section's walls. They are tagged "block" like every obstacle but
+	/// line the whole road, so the readout of what lies ahead leaves them out.</summary>
+	static bool IsWall (GameObject g)
+	{
+		var parent = g.transform.parent;
+		return parent && parent.GetComponent<streetgen> ();
+	}
+
 	/// <summary>A section: the road surface on the root (tag "floor", so the pusher clears the whole
 	/// section), its walls (tag "block": running into one ends the run), two floor pieces to look at, and the layout that streetgen adds as child 4.</summary>
 	static GameObject Section ()
@@ -109,6 +120,17 @@
 		return g;
 	}
 
+	/// <summary>The lane (1–5, numbered as the lane objects are) whose centre is nearest x; a tie goes
+	/// to the lower lane.</summary>
+	static int LaneOf (float x)
+	{
+		int best = 0;
+		for (int i = 1; i < lanes.Length; i++)
+			if (System.Math.Abs (lanes[i] - x) < System.Math.Abs (lanes[best] - x))
+				best = i;
+		return best + 1;
+	}
+
 	static GameObject Lanes (GameObject g)
 	{
 		for (int i = 0; i < 5; i++)
@@ -188,11 +210,35 @@
 		return g;
 	}
 
-	/// <summary>For the host's status line: the sections, traffic cars and coins ahead of the player.</summary>
-	public static string Ahead (float z)
+	/// <summary>For the host's status line: what lies ahead of the player at z. First, as before, the
+	/// sections (streetgen), cars (front_detect) and coins (CrashHandler); then traffic (CollisionHandler),
+	/// zombies, chests, falling blocks, pickups (item_ball) and oil; then "next", how far ahead the nearest
+	/// obstacle lies ("-" when none). Given the player's x as well, it also names the player's lane and
+	/// the nearest obstacle in that lane.</summary>
+	public static string Ahead (float z, float? x = null)
 	{
 		int Count<T> () where T : Component { return Engine.Objects.Count (g => g.GetComponent<T> () && g.transform.position.z > z); }
-		return " ahead: sections=" + Count<streetgen> () + " cars=" + Count<front_detect> () + " coins=" + Count<CrashHandler> ();
+		string text = " ahead: sections=" + Count<streetgen> () + " cars=" + Count<front_detect> () + " coins=" + Count<CrashHandler> ()
+			+ " traffic=" + Count<CollisionHandler> () + " zombies=" + Count<zombie> () + " chests=" + Count<chest> ()
+			+ " blocks=" + Count<block> () + " items=" + Count<item_ball> () + " oil=" + Count<oil> ()
+			+ " next=" + Next (z, g => true);
+		if (x.HasValue) {
+			int lane = LaneOf (x.Value);
+			float centre = lanes[lane - 1];
+			text += " lane=" + lane + " next in lane=" + Next (z, g => System.Math.Abs (g.transform.position.x - centre) < laneHalf);
+		}
+		return text;
+	}
+
+	/// <summary>How far ahead of z the nearest obstacle that passes the filter lies, or "-" if there is
+	/// none. An obstacle is anything tagged "block" (running into it ends the run), less the section walls.</summary>
+	static string Next (float z, System.Func<GameObject, bool> filter)
+	{
+		var gaps = Engine.Objects
+			.Where (g => g.CompareTag ("block") && !IsWall (g) && g.transform.position.z > z && filter (g))
+			.Select (g => g.transform.position.z - z)
+			.ToList ();
+		return gaps.Count == 0 ? "-" : gaps.Min ().ToString ("0.0");
 	}
 
 	public static void Scene ()
